The pay window sizes the frame generator hands out are described as a copy, but for reel sets without a payline configuration of their own the caller gets the math model's own row arrays. If a bonus generator or the interpreter changes a row count for one spin, for example to expand a reel, the model is altered for every later spin. Make the returned sizes independent of the model for every reel set, so callers may change them freely. The values, their order and the number of entries must stay as they are.

GetPayWindowSizes promises, in its own summary, a copy of the rows per reel of every reel set's pay window. What it really builds is a new outer list. The entries of that list are int arrays, and the method puts them in exactly as it receives them. A new list holding somebody else's arrays is only a copy down to the first level, and the numbers a caller cares about live one level further down.

The clearest case is the second loop. It starts at sizes.Count, so it covers the reel sets that have no entry in PayLineConfigDataList, and it adds MathModel.PayWindowSizes[i] directly. That is the array the math model itself holds. Whoever receives the list can write through it into the model, and nothing on the way warns them, because the summary tells them they own what they got.

The first loop is less certain. It adds whatever config.GetPayWindowSize() returns. The name would suit a method that builds a fresh array as well as one that returns a field, and I would have to check PaylineConfigData to know which it is. If it returns a field, the configured reel sets leak in the same way. The promise in the summary covers every reel set, so I do not want half of it to rest on what another class happens to do.

This matters because the result goes to code that has good reason to adjust it. CreateAdditionalFrames passes the list straight to the bonus generator together with the primary frame sequence, and a bonus that expands reels or opens extra rows would naturally work on the sizes it is given. The interpreter also keeps the result in its _iPayWindowSize field, so there the arrays live much longer than a single call. The model, in contrast, is probably meant to stay as configured for as long as the game runs.

Take a model with one payline configuration whose window is 3, 3, 3, 3, 3, and two entries in PayWindowSizes, the second being 4, 4, 4, 4, 4. Under the present lines the first loop adds one entry, the second loop runs once with i equal to 1, and the caller gets two arrays. If a bonus then sets element 2 of the second array to 6, the model's own entry becomes 4, 4, 6, 4, 4. The next call returns 4, 4, 6, 4, 4 as if that were the configured window, and nothing here ever restores the 4.

With the rows copied, the first call returns the same two arrays by value: 3, 3, 3, 3, 3 and 4, 4, 4, 4, 4. The bonus still sees its 6 in the list it holds, so its own work is unaffected. The model keeps 4, 4, 4, 4, 4, and the next call returns that again. The effect of the bonus ends with the list it was given.

I want the copying inside GetPayWindowSizes and not in CreateAdditionalFrames. Copying only on the way to the bonus generator would protect the model from that one receiver, while the interpreter would still hold live arrays. It would also leave the summary of the public method untrue. Since CreateAdditionalFrames calls GetPayWindowSizes for its argument each time, repairing the source covers both routes, and every bonus run gets its own set.

Handing out something read-only would be another way to stop the writes, but it does not fit. The interpreter assigns the result to a field, and the bonus generator takes it as a parameter, so a different return type would probably break both. It would also forbid what the word copy allows, namely changing the sizes for one's own purposes. Keeping List of int arrays as the return type means the callers compile as before.

For the copy itself I add a small private static helper, CopyRowsPerReel, which allocates an array of the same length and fills it with CopyTo. Both loops use it, so the two sources of sizes are treated alike. If GetPayWindowSize already returns a fresh array, the extra copy costs one short allocation per configured reel set, which is a small price for not depending on that detail.

One edge case needs care. Today a null entry, from a configuration or from PayWindowSizes, simply ends up in the list as null, because adding a null array raises nothing. A helper that read Length without looking would turn that into an exception inside GetPayWindowSizes, possibly for a game that never uses the reel set in question. So the helper passes null through, and the list contains it in the same position as before. An empty array gives another empty array.

The order and the count of entries do not move. Configured reel sets still come first, the model's remaining entries follow from sizes.Count on, and when the model has no more entries than there are configurations the second loop still does nothing. What a caller can notice is limited to identity: writes to the returned arrays no longer reach the model, and a list that was fetched earlier no longer follows a later change to the model's arrays. Anyone who relied on writing into the model this way would lose that, but it contradicts the summary, so I consider it the defect and not a feature.

The comments should say this plainly. The summary of GetPayWindowSizes is right in intent but too vague about depth, so I state that the arrays are copied too and that changing them does not touch the math model. The summary of CreateAdditionalFrames gets a sentence saying that the bonus generator works on its own copy, since an author of a bonus will look there first. The class summary mentions it briefly as well, because it already describes the cooperation with the bonus generator.

A test should use a model with fewer payline configurations than pay windows, so that both loops contribute. It should check the returned values against the configured ones, overwrite a row count in one entry from each loop, and then check that the model's arrays and a second call still give the original numbers. A further case with a bonus generator that changes the sizes it receives should show that the next CreateAdditionalFrames call starts from the configured window. A null entry that comes back as null would pin down the remaining edge.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Frame generator for the composite interpreter: it pays only the pay kinds the game uses
 	/// (SetPayoutConfiguration), and lets a bonus generator append bonus frames to the current
-	/// sequence (CreateAdditionalFrames).
+	/// sequence (CreateAdditionalFrames). Pay window sizes are handed out as copies, so that
+	/// changing them for one spin leaves the math model as it was configured.
 	/// </summary>
 	public class CompositeFrameSequenceGenerator : ContractedFrameSequenceGenerator
 	{
@@ -42,20 +43,37 @@
 		}
 
 		/// <summary>
-		/// A copy of the rows per reel of every reel set's pay window.
+		/// A copy of the rows per reel of every reel set's pay window. The arrays are copied as well
+		/// as the list, so the caller may change them without touching the math model.
 		/// </summary>
 		public List<int[]> GetPayWindowSizes()
 		{
 			List<int[]> sizes = new List<int[]>();
 			foreach (PaylineConfigData config in MathModel.PayLineConfigDataList)
 			{
-				sizes.Add(config.GetPayWindowSize());
+				sizes.Add(CopyRowsPerReel(config.GetPayWindowSize()));
 			}
+			// Reel sets without a payline configuration take their window from the math model.
 			for (int i = sizes.Count; i < MathModel.PayWindowSizes.Count; i++)
 			{
-				sizes.Add(MathModel.PayWindowSizes[i]);
+				sizes.Add(CopyRowsPerReel(MathModel.PayWindowSizes[i]));
 			}
 			return sizes;
+		}
+
+		/// <summary>
+		/// Copies the rows per reel of one pay window. A missing window stays missing, so that the
+		/// windows after it keep their place in the list.
+		/// </summary>
+		private static int[] CopyRowsPerReel(int[] iRowsPerReel)
+		{
+			if (iRowsPerReel == null)
+			{
+				return null;
+			}
+			int[] copy = new int[iRowsPerReel.Length];
+			iRowsPerReel.CopyTo(copy, 0);
+			return copy;
 		}
 
 		/// <summary>
@@ -79,6 +97,8 @@
 
 		/// <summary>
 		/// Lets the bonus generator add its frames to the current sequence, then totals it again.
+		/// The bonus generator gets its own copy of the pay window sizes on every call, so a bonus
+		/// that expands reels does not change the window of later spins.
 		/// </summary>
 		public void CreateAdditionalFrames(params object[] args)
 		{
